Once a table drag has started there is no way to back out of it. Pressing another mouse button only makes the preview disappear, and releasing the left button afterwards still moves the table, now without any outline to show where it goes. Swapping or detaching the document in mid-drag leaves the drag alive too. Pressing the right button during a drag should give it up and leave the table where it was. Any other extra button should leave the drag and its preview alone. Changing the document should abandon a running drag without moving anything.

The drag has three moments: mouse down picks the table and builds the outline and connector, the draw handler shows them shifted, and mouse up writes the new location. The only way out today is a left release, and a left release always writes. A user who grabs the wrong table, or changes their mind halfway, has to steer it back to its old spot by eye.

The state behind this is split in two. `IsDragging` is true while `_vm.CurrentTable` is not null, and `MouseButton` holds the last button pressed, which the draw handler wants to be `Left` before it previews. Mouse down assigns `MouseButton = e.Button` for every button, and mouse up resets it to `None` for every button. So a second button disturbs the preview flag but never touches the dragging flag, and the two fall out of step.

An example shows the result. The drag starts at (100,100), the pointer goes to (160,130), and the user presses and releases the right button there. `MouseButton` becomes `Right` and then `None`, so the outline is no longer drawn. `CurrentTable` is still set, so the left release computes an offset of (60,30), divides it by `_vm.Scale`, and with a scale of 1 adds (60,30,0) to `TableLocation`. The user sees the preview vanish, reasonably takes that for a cancel, and then the table jumps.

With the new behaviour the same sequence ends at the right press. Mouse down sees that a drag is running and that the button is not the left one, and for `Right` it ends the drag: `CurrentTable`, the line and the outline are cleared, `MouseButton` goes to `None`, and a redraw is requested. The later left release finds `IsDragging` false and writes nothing, so the table keeps the location it had before the drag.

I choose the right button over the Escape key. The manager already listens to the control's mouse events, so the gesture needs no new subscription and does not depend on which control has keyboard focus. It also matches what the code half suggests today, since a right press already takes the preview away. If the host opens a context menu on a right click, it may still open after a cancel; that has to be checked in the application, and I do not try to suppress it here.

Other buttons are a different matter. The middle button probably pans the view, and panning in the middle of a drag is a sensible way to reach a distant spot. Cancelling on it would be a nuisance, and hiding the preview, as happens now, is no better. So a press of any button other than left or right during a drag returns early and leaves `MouseButton` at `Left`. The start point and the pointer position are both in drawing units, so the offset should stay meaningful after the view shifts.

The release side needs the matching care. If mouse up went on clearing `MouseButton` for every button, the middle release would still take the preview away even though the press had left it alone. Mouse up therefore resets the field only when the released button equals the recorded one. That also covers the reverse order: a right button held before the left one starts the drag can be released without hiding the outline, because by then the recorded button is `Left`.

A left press while `CurrentTable` is somehow still set, for instance because a release never arrived, keeps its present meaning. It is let through, records `Left`, and looks up the table again from the new start point. I keep that path because it lets the manager recover from a lost release, and treating it as a cancel would cost the user an extra click.

The document setter has the same gap from another side. It unhooks the handlers and hooks the new control, but leaves the drag fields as they are. The connector line was created for the old document and the start point was taken in it, so a drag carried over to a new document mixes two coordinate systems, and a left release there would write the result. Clearing the drag before the unhook closes this, and `Detach`, which only assigns null to `Document`, gets it for free.

In the setter I clear the state without requesting a redraw. The old document may be on its way out when `Detach` runs, and asking it to redraw at that point gains little; any preview left on screen goes with its next paint. I also skip the clearing when the same document is assigned again, since the drag is then still valid. That is why clearing the fields and ending the drag with a redraw are two separate steps.

The write itself moves into `CommitDrag` with its arithmetic untouched: the drawing-unit difference divided by `_vm.Scale`, added with a zero third component. A drag of (500,-200) at scale 100 still adds (5,-2,0). The `finally` stays as well, so the drag ends and the view is redrawn even when setting the location throws. What changes is that `finally` now shares its cleanup with the cancel path, so the two endings cannot drift apart, and the shared part also resets `MouseButton`.

I consider remembering the original location and writing it back on cancel, but there is nothing to restore. The location is only assigned in the commit, and everything before that works on the preview. Writing the old value back would only risk extra change notifications from the table for a move that never happened. On cancel the view model sees its current table become null, just as it does at the end of a completed drag.

Some comments become untrue and have to follow. The header says how a drag ends and should name the abandoned case and the neutral buttons. The summary on `Document` says that setting null only unhooks, which is no longer the whole story. The one on `MouseButton` says it is recorded at mouse down and reset at mouse up, while it now belongs to the button that owns the gesture.

Tests should pin the sequences rather than the fields. Left down on a table, move, right down, left up must leave `TableLocation` unchanged and `CurrentTable` null. The same sequence with middle down and up in place of the right press must still move the table by the full offset, with the preview drawn on moves after the middle release. Assigning a different document or calling `Detach` in mid-drag must clear `CurrentTable` and leave the location alone, while assigning the same document must keep the drag. A plain left drag must give the same location as before.

@@ -3,8 +3,10 @@
  * position back to the view model. Mouse down makes the table under the pointer the view model's
  * current table and builds a preview outline and connector line. Each action draw during a move
  * shows that preview shifted by the drag offset. Mouse up scales the offset by the view model's
- * scale, adds it to the table location and drops the preview. A non-null current table serves as
- * the dragging flag, and the stored pointer position is shared by the move and draw handlers.
+ * scale, adds it to the table location and drops the preview. Pressing the right button during a
+ * drag, or giving the manager another document, ends the drag and leaves the table where it was;
+ * other extra buttons do not affect the drag. A non-null current table serves as the dragging
+ * flag, and the stored pointer position is shared by the move and draw handlers.
  */
 using System.Windows.Forms;
 using DALSARIO.Geometry;
@@ -31,13 +33,18 @@
         /// <summary>
         /// Stores the value between an unhook from the old document's control and a hook onto the
         /// new one; each side is skipped when that document has no VectorDraw action control, so
-        /// setting null only unhooks.
+        /// setting null hooks nothing new. A drag still running in the old document is abandoned
+        /// first, because its preview and start point belong to that document.
         /// </summary>
         public vdDocument Document
         {
             get => _document;
             set
             {
+                // No redraw is requested here: the old document may already be on its way out.
+                if (IsDragging && !ReferenceEquals(_document, value))
+                    ClearDrag();
+
                 if (BaseControl != null)
                     _document.OnActionDraw -= OnActionDraw;
                 if (BaseControl != null)
@@ -121,6 +128,9 @@
             _vm = vm;
         }
 
+        /// <summary>
+        /// Lets go of the document. A drag in progress is abandoned and its table keeps its location.
+        /// </summary>
         public void Detach()
         {
             Document = null;
@@ -133,8 +143,9 @@
         private Geometry.PointD startingDragPoint;
 
         /// <summary>
-        /// Button recorded at mouse down and reset to None at mouse up; the draw handler previews
-        /// only while it is Left.
+        /// Button that owns the current gesture. It is recorded at mouse down, except for an extra
+        /// button pressed during a drag, and reset to None when that same button is released or the
+        /// drag ends; the draw handler previews only while it is Left.
         /// </summary>
         private MouseButtons MouseButton;
 
@@ -153,37 +164,26 @@
 
         private void BaseControl_MouseUp(object sender, MouseEventArgs e)
         {
-            MouseButton = MouseButtons.None;
-            if (IsDragging)
-            {
-                switch (e.Button)
-                {
-                    case MouseButtons.Left:
-                        {
-                            try
-                            {
-                                // Converts the drawing-unit drag into a location change: a drag of
-                                // (500,-200) with scale 100 adds (5,-2,0).
-                                var offset = (VDrawMousePos - startingDragPoint) / _vm.Scale;
-                                _vm.CurrentTable.TableLocation += new Geometry.Point3D(offset, 0);
-                            }
-                            finally
-                            {
-                                // Runs even if updating the location throws, so the drag always
-                                // ends and the view is redrawn without the preview.
-                                _vm.CurrentTable = null;
-                                _line = null;
-                                _rect = null;
-                                Document.RequestRedraw();
-                            }
-                        }
-                        break;
-                }
-            }
+            // Releasing an extra button must not take the preview away from a drag that is still
+            // running, so only the recorded button resets the field.
+            if (e.Button == MouseButton)
+                MouseButton = MouseButtons.None;
+
+            if (IsDragging && e.Button == MouseButtons.Left)
+                CommitDrag();
         }
 
         private void BaseControl_MouseDown(object sender, MouseEventArgs e)
         {
+            if (IsDragging && e.Button != MouseButtons.Left)
+            {
+                // The right button gives the drag up; the left release that follows then finds no
+                // drag to commit. Any other button leaves the drag and its preview as they are.
+                if (e.Button == MouseButtons.Right)
+                    EndDrag();
+                return;
+            }
+
             MouseButton = e.Button;
             switch (e.Button)
             {
@@ -212,5 +212,46 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Moves the current table by the drag offset and ends the drag.
+        /// </summary>
+        private void CommitDrag()
+        {
+            try
+            {
+                // Converts the drawing-unit drag into a location change: a drag of (500,-200) with
+                // scale 100 adds (5,-2,0).
+                var offset = (VDrawMousePos - startingDragPoint) / _vm.Scale;
+                _vm.CurrentTable.TableLocation += new Geometry.Point3D(offset, 0);
+            }
+            finally
+            {
+                // Runs even if updating the location throws, so the drag always ends and the view
+                // is redrawn without the preview.
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and redraws the view without the preview. The table location is not
+        /// touched, so calling this without a commit cancels the drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            ClearDrag();
+            Document.RequestRedraw();
+        }
+
+        /// <summary>
+        /// Drops all state of the drag without redrawing.
+        /// </summary>
+        private void ClearDrag()
+        {
+            MouseButton = MouseButtons.None;
+            _vm.CurrentTable = null;
+            _line = null;
+            _rect = null;
+        }
     }
 }
